When ammo is used on a player who carries no weapon it fits, nothing is refilled, yet the use effect still plays on that player exactly as if the refill had worked. Whoever used the item is told it succeeded when it did not. The use effect should appear for ammo only if at least one of the target's weapons can take it. When none can, the effect should stay away and the debug log should say so. Items that are not ammo, and ammo that does fit, should behave as they do today.

The default branch of the item switch handles three ammo families: B ammo goes to ACT2 weapons, C ammo to ACT3 weapons, and trap ammo to ACT2 weapons that carry the trap flag. Each case calls HealAmmo and then breaks out of the switch, and the use effect follows whatever happened. HealAmmo walks the target's weapon slots, passes over empty ones, weapons without the action and weapons whose trap flag differs, and refills the rest. If every slot is passed over, it finishes quietly.

The cause is that HealAmmo returns void. It is the only place that learns whether a weapon took the ammo, and it throws that knowledge away, so the branch has nothing to decide on. The effect is the player's visible confirmation that an item worked, and for ammo that confirmation can be wrong. The direct heals and status changes do not depend on a search through slots, so I see no reason to touch them.

I want HealAmmo to answer with a bool: true once any weapon has been handed the count, false if the loop ends without one. The default branch keeps that answer and, when it is false, writes a debug line and returns before the effect. The alternative is a separate check that scans the weapons before refilling, but it would repeat the same slot, action and trap conditions, and the two copies could drift apart. Setting a flag beside the refill call itself cannot disagree with what was refilled.

Take B ammo with an effectValue1 of 2.9, used on a player whose only ACT2 weapon is a trap weapon. The count truncates to 2, the trap flag does not equal the false passed for B ammo, and the weapon is skipped. Under the present lines the switch simply breaks and the effect appears. Under the new ones HealAmmo returns false, the log names the item ID and the target's commNo, and Run returns with no effect. Give the same player two ordinary ACT2 weapons as well, and both receive 2, HealAmmo returns true, and the effect appears as before.

The default branch also catches IDs that belong to none of the ammo families. The comment there says that such an ID changes nothing but still shows the use effect, and some item handled elsewhere probably relies on that. The local flag therefore starts as true and only an ammo case can turn it false, which leaves those IDs alone. Starting it as false would be shorter to explain but would silently remove the effect from items this change is not about.

The answer means that a weapon accepts this kind of ammo, not that its count went up. A weapon that is already full still counts as a match, and so does a refill whose value truncates to 0, because HealAmmmo is called in both cases. I could try to compare ammo before and after, but that needs knowledge of the weapon's own limits that HealAmmo does not use today. Fitting or not fitting is the clear mistake worth showing, so I stop there and say so in the comment.

Run keeps its signature, so the call playerControl.playerItem.Run( param, info.target ) compiles and behaves the same apart from the missing effect. Whether the item is used up is probably decided by that side and does not change here. One thing to check is that a remote player's weapon manager holds the same weapons as on the owner's machine; if it does not, the effect could differ between screens. The header comment, which promises an effect after any branch, has to be corrected too.

Tests should pin down B ammo against a trap-only loadout and trap ammo against a loadout without trap weapons, both giving no effect. Ammo with one fitting weapon among several that do not fit should still show it, which guards against a later slot overwriting an earlier success. An ID outside the ammo families should still show the effect.

@@ -1,8 +1,8 @@
 /*
  * Applies a used item's effect to a player chosen by communication number. The item ID picks the
  * action: healing life or the boost gauge, reviving, starting a timed or mission-long status
- * change, or refilling ammo through HealAmmo. After any branch, a use effect prefab is spawned
- * under the target's effect node.
+ * change, or refilling ammo through HealAmmo. Afterwards a use effect prefab is spawned under the
+ * target's effect node, except when the item is ammo that none of the target's weapons can take.
  */
 using UnityEngine;
 
@@ -128,22 +128,33 @@
 
 		// Ammo IDs are tested in the order B, C, then trap. effectValue1 is truncated to a whole
 		// count, so 2.9 refills 2. An ID that matches none of them changes nothing but still shows
-		// the use effect.
+		// the use effect. Ammo that fits no weapon of the target also changes nothing, and it
+		// returns before the use effect.
 		default:
+			// Stays true for an ID that is no ammo at all, so such an item keeps its use effect.
+			bool isAmmoAccepted = true;
+
 			// 弾薬（Bは特殊攻撃、Cは溜め攻撃、トラップ弾はトラップ武器）
 			if( ItemParam.IsWeaponAmmoB( _param.id ) )
 			{
-				HealAmmo( target, WeaponData.ActionType.ACT2, (int)_param.effectValue1, false );
+				isAmmoAccepted = HealAmmo( target, WeaponData.ActionType.ACT2, (int)_param.effectValue1, false );
 			}
 			else if( ItemParam.IsWeaponAmmoC( _param.id ) )
 			{
-				HealAmmo( target, WeaponData.ActionType.ACT3, (int)_param.effectValue1, false );
+				isAmmoAccepted = HealAmmo( target, WeaponData.ActionType.ACT3, (int)_param.effectValue1, false );
 			}
 			else if( ItemParam.IsTrapAmmo( _param.id ) )
 			{
 				// Trap ammo shares ACT2 with B ammo; the trap flag check in HealAmmo keeps each
 				// from refilling the other's weapons.
-				HealAmmo( target, WeaponData.ActionType.ACT2, (int)_param.effectValue1, true );
+				isAmmoAccepted = HealAmmo( target, WeaponData.ActionType.ACT2, (int)_param.effectValue1, true );
+			}
+
+			// 弾の合う武器がないときは使用エフェクトを出さない
+			if( !isAmmoAccepted )
+			{
+				DebugUtil.LogIxravio( "弾薬に合う武器がありません " + _param.id + " target commNo = " + _target );
+				return;
 			}
 			break;
 		}
@@ -166,12 +177,15 @@
 	/// <summary>
 	/// 持っている武器の弾を回復する
 	/// </summary>
-	private void HealAmmo( PlayerControl _target, WeaponData.ActionType _actionType, int _count, bool _trapOnly )
+	/// <returns>弾の合う武器が一つでもあれば true</returns>
+	private bool HealAmmo( PlayerControl _target, WeaponData.ActionType _actionType, int _count, bool _trapOnly )
 	{
 		// Visits every weapon slot below weaponMax, skipping empty slots and weapons without the
 		// action. It refills each remaining weapon whose trap flag equals _trapOnly, so one item
-		// can refill several weapons.
+		// can refill several weapons. The result only tells whether a weapon takes this ammo: one
+		// that is already full still counts.
 		PlayerWeaponManager manager = _target.weaponManager;
+		bool isAccepted = false;
 
 		for( int i = 0;i < manager.weaponMax;++i )
 		{
@@ -188,6 +202,9 @@
 			}
 
 			single.HealAmmmo( _count );
-		}
+			isAccepted = true;
+		}
+
+		return isAccepted;
 	}
 }
